On a BricsCAD release the plug-in does not recognise, the startup version check fails with a raw exception that means nothing to the user. Show an understandable German message with the installed version and have the check report failure. Direct version queries should keep throwing as today.

CheckBrxVersion asks GetBcVersion for the release before it does anything else on BricsCAD. GetBcVersion throws a plain Exception for every major and minor pair it has no mapping for. That suits code that needs a definite release, but it is wrong for a check whose answer is a bool: the user of an unmapped BricsCAD gets the developer text "not implemented in BcVersion", or whatever the host makes of it, instead of an explanation.

I separate the lookup from the decision to throw. A private FindBcVersion takes the two numbers and returns null when nothing matches; GetBcVersion calls it and throws the same exception with the same text, so its callers see no difference. Catching the exception inside CheckBrxVersion would be shorter, but it is a bare Exception, so the catch would also swallow unrelated failures while reading the version. Treating an unknown release as the newest known one would be a guess.

The check has to return false here, not warn and carry on. GipsManager stops when it gets false, while other code compares GetBcVersion with EBcVersion.V21 on BricsCAD and would run into the exception later. The message uses the file version of the running executable, which the method already reads, so that line has to come before the new test. Inside CheckBrxVersion the local becomes nullable; equality comparisons against enum values still work on it, and past the null test it always holds a value. I take EBcVersion to be an enum, which its use in comparisons makes very probable.

With host version 23.1, CheckBrxVersion today throws "Version 23.1 not implemented in BcVersion"; afterwards it shows the message and returns false, while a direct GetBcVersion call still throws that text. With 22.2 the lookup gives V22 before and after, and the new message stays away. A test should pin down both cases, plus the unchanged exception text.

@@ -31,8 +31,20 @@
             int acVersion = GetAcadVersionMajor();
             int acSubVersion = GetAcadVersionMinor();
 
+            EBcVersion? bcVersion = FindBcVersion(acVersion, acSubVersion);
+
+            // Any unmapped version raises an exception rather than returning a default.
+            if (bcVersion == null) throw new Exception($"Version {acVersion}.{acSubVersion} not implemented in BcVersion");
+            return bcVersion.Value;
+        }
+
+        /// <summary>
+        /// Liefert die BricsCAD-Version zur Versionsnummer oder null, falls sie nicht bekannt ist.
+        /// </summary>
+        private static EBcVersion? FindBcVersion(int acVersion, int acSubVersion)
+        {
             // Example: version 22.2 maps to V22, while 22.0, 23.1 or any major not listed falls
-            // through to the exception.
+            // through to null.
             switch(acVersion)
             {
                 case 22: switch(acSubVersion)
@@ -51,8 +63,7 @@
                 break;
             }
 
-            // Any unmapped version raises an exception rather than returning a default.
-            throw new Exception($"Version {acVersion}.{acSubVersion} not implemented in BcVersion");
+            return null;
         }
 
         /// <summary>
@@ -63,8 +74,15 @@
         {
             if (IsBRX)
             {
-                EBcVersion bcVersion = GetBcVersion();
+                EBcVersion? bcVersion = FindBcVersion(GetAcadVersionMajor(), GetAcadVersionMinor());
                 FileVersionInfo acadVersion = Process.GetCurrentProcess().MainModule.FileVersionInfo;
+
+                // An unmapped version is rejected here, since GetBcVersion would throw for it later.
+                if (bcVersion == null)
+                {
+                    MessageBox.Show("Ihre BricsCAD-Version V" + acadVersion.FileVersion + " ist nicht bekannt und wird nicht unterstützt.", "Nicht lauffähig!");
+                    return false;
+                }
 
                 // The file version is expected to be dotted with at least three parts; fvs[1] and
                 // fvs[2] are compared as minor and patch numbers.
